The list of installed games can hold the same folder twice when reports spell it with different casing, and it keeps a game listed after it is uninstalled or unwatched under another casing. Each game should appear once, in its latest reported spelling, and disappear whichever casing is used.

m_InstalledGamePaths is built with StringComparer.Ordinal, and both install kinds simply add stateChange.GamePath to it. The uninstall case removes by the same comparer. Paths on Windows, which is probably where this runs given its Steam, Epic and Xbox detectors, normally ignore case. The set is therefore stricter than the file system it describes. Whether a strategy always repeats one spelling still has to be checked, but the set should not depend on it.

Take an install report for C:\Games\Foo followed by an uninstall report for c:\games\foo. At present Remove finds nothing equal and the set still holds C:\Games\Foo. With a case-insensitive comparer the entry goes away and the set is empty. Take two install reports with those same spellings: today the set holds two entries for one folder, and afterwards it holds only c:\games\foo, the later one.

The comparer is the right place for this, because every add and removal on the set then follows one rule, including a removal made when a path is no longer watched. Lowercasing the paths before storing them would also match, but readers of the set would get a spelling nobody reported. Switching the comparer alone has a smaller flaw: HashSet.Add leaves the existing entry in place when an equal one is present, so the set would keep the first spelling while the newest report carries another. Removing before adding keeps the latest spelling, and both steps sit inside the same switch case. I pick OrdinalIgnoreCase over a culture-aware comparer because paths should not compare differently by user locale.

One cost is that two folders differing only in case, which is possible in a directory marked case-sensitive, collapse into one entry. That seems acceptable for game install folders. The comment saying such paths are stored separately becomes false and has to change too. Tests should pin down three things: an uninstall in another casing empties the set, two installs in different casing leave one entry with the later spelling, and paths that differ in more than case stay separate.

@@ -139,12 +139,15 @@
 				{
 					case InstalledGameDetectionStateChange _:
 					case InstalledGameInfoDetectionStateChange _:
-						// Both install kinds add the path. The set compares ordinally, so paths
-						// that differ only in case are stored as separate entries.
+						// Both install kinds add the path. The set ignores case, and Add keeps an
+						// equal entry as it is, so the old entry is removed first to let the
+						// latest reported spelling win.
+						m_InstalledGamePaths.Remove( stateChange.GamePath );
 						m_InstalledGamePaths.Add( stateChange.GamePath );
 						break;
 
 					case UninstalledGameDetectionStateChange _:
+						// Matches the installed entry even if it was reported in another casing.
 						m_InstalledGamePaths.Remove( stateChange.GamePath );
 						break;
 
@@ -194,8 +197,10 @@
 		readonly IGameDetectorStrategy m_Strategy;
 		readonly Action<GameDetectionEvent, CancellationToken> m_SendDetectorEvent;
 		readonly COLLECTION_TYPE m_CollectionType;
+		// Game paths are compared without regard to case, so one folder has one entry however its
+		// path is spelled in a report.
 		readonly HashSet<string> m_InstalledGamePaths =
-			new HashSet<string>( StringComparer.Ordinal );
+			new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 		readonly object m_StateLock = new object();
 	}
 }
